The table tests check each packed level column only against the value one shipped row happens to hold, and some of those values prove little. The shipped boss sits at 3,3, so swapped coordinates would pass. The score targets rise in even steps. The malformed row leaves out most columns, so its failure cannot be pinned on the board list. We want tests that take a shipped row, vary a single raw column and check the result, for level columns and hero skills. Every present check must stay, though some may report under a separate test name.

The helper `Level` takes an id, finds that row in the Act1 table, calls `ModelData` on it and returns it. By the time a test holds the `ActItem`, the packed text is already split. A test can therefore only ask what the shipped text turns into, and has no convenient way to ask what another text in the same column would turn into.

That matters because some shipped values are weak evidence. The boss test expects the points 3,3, 3,4, 4,3 and 4,4 with a size of 2. The corner lies on the diagonal, so code that read y first and x second would yield exactly the same square, in the same order. The test passes either way, yet a boss placed off the diagonal would land in the wrong cells.

The score targets have a milder form of the same trouble. The expected values are 300, 600 and 900, which are also one, two and three times the first. An assertion on that row alone does not separate reading three numbers from reading one and multiplying it.

The malformed row is the case I most want to sharpen. Its comment says that an empty `PartData` fails on `int.Parse`, but the JSON gives only `ID`, `BoardActiveData` and `ScoreTargets`. Every other column is missing as well, so a `FormatException` from any of them would satisfy the assertion. The comment names a cause that the test does not isolate.

What I need is a way to alter one raw column between finding the row and splitting it. An optional `Action<ActItem>` on `Level` does that: the row is found, the action runs if there is one, then `ModelData` runs. Calls such as `Level(1001)` compile as they are and give what they give today, because the default is null and the action is skipped.

I consider writing inline JSON for each case, as the malformed test does, and decide against it. A hand-written row has to carry whatever other columns `ModelData` insists on, which hides the one value under test. Starting from a shipped row keeps everything else known to parse. Adding odd rows to the shipped tables is worse still, since those are game data. Changing a loaded row is safe because `Level` goes through `Rows` each time, and `Rows` reads and parses the file afresh, so no change leaks into another test.

For the boss I use three columns. With "7,0,2,2001" I expect 7,0, 7,1, 8,0 and 8,1; a swapped reading would give 0,7, 0,8, 1,7 and 1,8 and fail. Today's row gives the same four points under both readings. "0,7,1,2001" covers a single cell, and "1,5,3,2001" covers nine cells and fixes the order, with x as the outer step. That the first number is x is my inference from the "x,y" wording for the active cells. If a case fails, `ModelData` is the place to check before the expectation is touched.

The boss cases also assert that the second slot still holds one entry with `Monster` 0, so a change to the first slot does not spill over. The existing checks on blank slots move into their own test directly after, with both assertions unchanged. They concern a different rule from the square, and a failure there then carries a name that says so.

For the board list, the present check uses `Assert.Single` on level 1003, so only one group is exercised. I give the same level two groups joined by a bar and expect two lists, in the order written. The groups differ, and the second ends in 3, so merged, repeated or reversed groups are all caught. The bar as the separator between sub-missions is the format the tests already describe for this column.

For the active cells, the present loop looks at the top row and finds row 7 empty. I add a column with the lone cell "2,5" and walk the whole grid, expecting 1 at x 2, y 5 and 0 elsewhere. That catches a transposed write, which would set 5,2, and it also catches stray cells in rows that the existing loop does not visit.

For falling objects, the comment says that two characters or fewer give no list, but the assertion rests on level 1001 alone. I test the edge itself. "30" is two characters and must give nothing even though it is a valid number, as must "5" and the empty text, while "5,9" is three characters and must give 5 and 9. A longer "10,35,80" shows that the count of thresholds is not fixed. The comma is probably the separator here, as in the other columns. The pick cells are checked alongside, since they should not depend on this column. The two assertions on level 1001 keep their text under a test name of their own.

For score targets I use "100,250,1000" and "50,60,900", neither of which is a run of multiples, and I check that the step limit in the first goal slot is unaffected. The hero row gets the same treatment through `BaseSk`. The present expectation is 1101, 1102, 1103, which is sorted already, so "1103,1101" is what shows that the order is kept, and "1001" covers a single id with no comma. The hero needs no helper, since that test already finds its row and calls `ModelData` itself.

For the failure case I keep the sparse row as it is and add a companion. Level 1003 is first read unchanged and must give its one board list. The same level with `PartData` set to the empty text, or to "1,1,1,2,2,x,1,1,1", must then throw `FormatException`. Since only that column differs between the two reads, the exception can only come from it. `Assert.Throws` wants the exact type, so a missing row, which would raise something else from `First`, cannot pass for the expected failure.

The cases assume that `PartData`, `ScoreTargets` and `FallObjData` can be assigned as strings, like `BossData1`. That is very probably so, since the JSON mapper has to fill them, and the compiler settles it at once. Nothing in the game code or the tables needs to change for this. If one of the new cases fails, it points to a real difference between what these tests say about a column and what the splitting does.

@@ -23,9 +23,17 @@
         return JsonMapper.ToObject<List<T>>(File.ReadAllText(Application.dataPath + "/Lua/Data/" + table + ".json"));
     }
 
-    static ActItem Level(int id)
+    /// <summary>
+    /// A shipped level with its packed columns split. The change, if given, is made to the raw
+    /// columns first, so a test can try another value in one column and keep the rest as shipped.
+    /// </summary>
+    static ActItem Level(int id, Action<ActItem> change = null)
     {
         ActItem act = Rows<ActItem>("Act1").First(a => a.ID == id);
+        if (change != null)
+        {
+            change(act);
+        }
         act.ModelData();
         return act;
     }
@@ -99,12 +107,28 @@
         ActItem boss = Level(1003);
         Assert.Equal(new[] { 1, 1, 1, 2, 2, 1, 1, 1, 1 }, Assert.Single(boss.ListPartData));
 
+        // Two groups, for two sub-missions: a list each, in the order written.
+        ActItem twoParts = Level(1003, a => a.PartData = "1,1,1,1,1,1,1,1,1|2,2,2,2,1,1,1,1,3");
+        Assert.Collection(twoParts.ListPartData,
+            first => Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1 }, first),
+            second => Assert.Equal(new[] { 2, 2, 2, 2, 1, 1, 1, 1, 3 }, second));
+
         // BoardActiveData: "x,y" cells set to 1 on one 9x9 grid; here the top row.
         int[,] active = Assert.Single(boss.ListBoardActive);
         for (int x = 0; x < 9; x++)
         {
             Assert.Equal(1, active[x, 8]);
             Assert.Equal(0, active[x, 7]);
+        }
+
+        // One cell alone, off the diagonal: it is set, and its mirror and all the others are not.
+        int[,] lone = Assert.Single(Level(1003, a => a.BoardActiveData = "2,5").ListBoardActive);
+        for (int x = 0; x < 9; x++)
+        {
+            for (int y = 0; y < 9; y++)
+            {
+                Assert.Equal(x == 2 && y == 5 ? 1 : 0, lone[x, y]);
+            }
         }
 
         // TileMapData: nine cells, left to right; board 2 holds the monster cells at x 3 and 4.
@@ -123,6 +147,28 @@
         Assert.Equal(2001, monster.Monster);
         Assert.Equal(2, monster.MonstSize);
         Assert.Equal(new[] { "3,3", "3,4", "4,3", "4,4" }, monster.ListPoint.Select(p => p.Point_x + "," + p.Point_y));
+    }
+
+    [Theory]
+    [InlineData("0,7,1,2001", 1, new[] { "0,7" })]
+    [InlineData("7,0,2,2001", 2, new[] { "7,0", "7,1", "8,0", "8,1" })]
+    [InlineData("1,5,3,2001", 3, new[] { "1,5", "1,6", "1,7", "2,5", "2,6", "2,7", "3,5", "3,6", "3,7" })]
+    public void BossDataReadsXThenYThenSize(string column, int size, string[] points)
+    {
+        // The shipped corner is 3,3, which reads the same with x and y swapped; these do not.
+        ActItem act = Level(1003, a => a.BossData1 = column);
+        MonsterPointID monster = Assert.Single(act.ListBossDataS_3[0]);
+        Assert.Equal(2001, monster.Monster);
+        Assert.Equal(size, monster.MonstSize);
+        Assert.Equal(points, monster.ListPoint.Select(p => p.Point_x + "," + p.Point_y));
+        // The next slot has a column of its own and stays blank.
+        Assert.Equal(0, Assert.Single(act.ListBossDataS_3[1]).Monster);
+    }
+
+    [Fact]
+    public void EmptyBossSlotHoldsOneBlankEntry()
+    {
+        ActItem boss = Level(1003);
         // An empty slot still holds one blank entry, which InitMonst skips by its Monster 0.
         Assert.Equal(0, Assert.Single(boss.ListBossDataS_3[1]).Monster);
         Assert.Equal(0, Assert.Single(Level(1001).ListBossDataS_3[0]).Monster);
@@ -142,6 +188,18 @@
         Assert.Equal(new[] { 300, 600, 900 }, Level(1001).ListScoreTargets);
     }
 
+    [Theory]
+    [InlineData("100,250,1000", new[] { 100, 250, 1000 })]
+    [InlineData("50,60,900", new[] { 50, 60, 900 })]
+    public void ScoreTargetsAreReadAsWritten(string column, int[] targets)
+    {
+        // The shipped targets are multiples of the first; these are not.
+        ActItem act = Level(1001, a => a.ScoreTargets = column);
+        Assert.Equal(targets, act.ListScoreTargets);
+        // The limit of slot 1 does not come from the stars.
+        Assert.Equal(LimiteType.Battle_Step, act.ListGameModeName[0].BattleType);
+    }
+
     [Fact]
     public void VictoryReqSplitsKindTypeColourAndCount()
     {
@@ -170,6 +228,34 @@
         Assert.Equal(1, pick[0, 0]);
         Assert.Equal(1, pick[8, 0]);
         Assert.Equal(0, pick[0, 1]);
+    }
+
+    [Theory]
+    [InlineData("10,35,80", new[] { 10, 35, 80 })]
+    [InlineData("5,9", new[] { 5, 9 })]
+    public void FallObjDataTakesEveryThreshold(string column, int[] thresholds)
+    {
+        // Three characters, as in "5,9", are the fewest that give a list.
+        ActItem act = Level(1005, a => a.FallObjData = column);
+        Assert.Equal(thresholds, Assert.Single(act.ListFallObjData));
+        Assert.Equal(1, Assert.Single(act.ListDropPick)[0, 0]);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("5")]
+    [InlineData("30")]
+    public void ShortFallObjDataGivesNoList(string column)
+    {
+        // "30" is a number, but still too short to be read; the pick cells are read all the same.
+        ActItem act = Level(1005, a => a.FallObjData = column);
+        Assert.Empty(act.ListFallObjData);
+        Assert.Equal(1, Assert.Single(act.ListDropPick)[0, 0]);
+    }
+
+    [Fact]
+    public void LevelWithoutDropsGivesNoLists()
+    {
         // Two characters or fewer: no list at all.
         Assert.Empty(Level(1001).ListFallObjData);
         Assert.Empty(Level(1001).ListDropPick);
@@ -183,6 +269,18 @@
         Assert.Equal(new[] { 1101, 1102, 1103 }, hero.ListSkillID);
     }
 
+    [Theory]
+    [InlineData("1001", new[] { 1001 })]
+    [InlineData("1103,1101", new[] { 1103, 1101 })]
+    public void HeroSkillIdsKeepTheColumnOrder(string column, int[] skills)
+    {
+        // One id has no comma to split on, and several need not rise.
+        BaseHeroItem hero = Rows<BaseHeroItem>("BaseHero").First(h => h.ID == 101);
+        hero.BaseSk = column;
+        hero.ModelData();
+        Assert.Equal(skills, hero.ListSkillID);
+    }
+
     [Fact]
     public void MalformedRowFailsAsTheCodeFails()
     {
@@ -190,4 +288,15 @@
         ActItem act = JsonMapper.ToObject<List<ActItem>>("[{\"ID\":1,\"BoardActiveData\":\"0,8\",\"ScoreTargets\":\"1,2,3\"}]")[0];
         Assert.Throws<FormatException>(() => act.ModelData());
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("1,1,1,2,2,x,1,1,1")]
+    public void BadPartDataAloneFailsModelData(string column)
+    {
+        // The sparse row above lacks other columns too. This level parses as shipped, so the
+        // exception can only come from the one column changed.
+        Assert.Single(Level(1003).ListPartData);
+        Assert.Throws<FormatException>(() => Level(1003, a => a.PartData = column));
+    }
 }
